Encrypting a large package gives the calling code no sign of how far it has got, so a save can look frozen. Let callers inside the assembly optionally receive the whole percentage encrypted so far, ending at 100. The encrypted output must stay the same.

The loop that fills result copies each transformed segment into place, moves offset on by 0x1000 and goes round again. Nothing leaves the method until result is wrapped in a MemoryStream and returned. Someone saving a big workbook therefore has nothing to drive a progress bar with, although offset and data.Length already say exactly how much is done.

I want an optional callback held on the encryptor, not an extra parameter. The public entry method has a fixed override signature, and a property leaves that alone. A plain Action<int> carrying a percentage is enough, because the receiver then needs no knowledge of segments or padding. Raising it for every segment would be wasteful, since thousands of 4096-byte steps can share one percentage. So I compare the percentage before and after offset moves and call only when it grows. That needs no extra state between rounds.

The end needs care. A tail may follow the loop, and when the data is an exact multiple of 4096 the loop itself arrives at 100. I keep 100 out of the loop and raise it once, just before the MemoryStream is created, so it comes exactly once either way. The multiplication has to be done in long, because offset times 100 overflows an int beyond roughly 21 MB. The value describes the encryption of segments only. Work that follows, such as storing the result, is not counted, and the property comment should say so.

With data of 5008 bytes, nothing is reported today; with a callback set, the receiver gets 81 and then 100. With 8192 bytes it gets 50 and then 100, not a second 100. A test should pin both sequences, check that a long input never repeats a value, and confirm that the returned bytes are equal with and without a callback. An exception thrown by the callback is not caught here, so it ends the encryption; I think that is reasonable for an opt-in hook.

@@ -30,6 +30,12 @@
     /// CreateEncryptionInfo has run.
     /// </summary>
     private byte[] secretKey;
+    /// <summary>
+    /// Optional callback that receives the whole percentage of segments encrypted so far. It is
+    /// called only when that value grows, and once with 100 when the last segment is done. Work
+    /// after EncryptStream is not counted.
+    /// </summary>
+    internal Action<int> EncryptionProgress { get; set; }
 
     public override void __n5feceb66ffc86f38d952786c(Stream data, string password, CompoundStorage storage)
     {
@@ -149,7 +155,14 @@
                 iv = CryptoUtils.kwe(salt, index, (string)null);
                 encrypted = CryptoUtils.kwe(segment, key, iv, 16);
                 Buffer.BlockCopy(encrypted, 0, result, offset, encrypted.Length);
+                int previousPercent = (int)(offset * 100L / data.Length);
                 offset += 0x1000;
+                int percent = (int)(offset * 100L / data.Length);
+                // 100 is left to the single call after the tail has been handled.
+                if (EncryptionProgress != null && percent > previousPercent && percent < 100)
+                {
+                    EncryptionProgress(percent);
+                }
             }
             // The tail is always a multiple of 16 because the data was padded first, and index has
             // already advanced past the last full segment.
@@ -162,6 +175,10 @@
                 encrypted = CryptoUtils.kwe(segment, key, iv, 16);
                 Buffer.BlockCopy(encrypted, 0, result, offset, encrypted.Length);
             }
+        }
+        if (EncryptionProgress != null)
+        {
+            EncryptionProgress(100);
         }
         stream = new MemoryStream(result);
         return stream;
